Bookmarks change in ways that nobody outside the collection can follow. Deleting text can shift a bookmark, fold it onto the line before or drop it, and all of that happens silently. Anything that mirrors the bookmarks has to re-read the whole list and guess the difference. Let interested code be told once per operation which bookmarks were added, moved or removed, with their positions before and after, and let it tell a bookmark lost to a text deletion from one removed on request. Operations that change nothing should stay silent, and existing results should stay as they are.

The collection has two kinds of mutation. Callers add, remove and clear bookmarks, and the document drives OnTextRemoved and OnTextInserted, which rewrite positions in place. In the second kind nothing leaves the handler: the lines there call SetIndex on an entry or RemoveAt on the list, and that is the whole effect. A view that keeps its own rows for bookmarks has no moment at which it learns that a row is out of date.

The caller-driven side is only slightly better. Add and Remove call document.exh(), but that call takes no arguments, so it cannot say which marker was involved or where it sat. Clear does not even make that call; it empties the list and resets nextId. The return value of Remove tells the one caller who asked, and no one else.

The most awkward case is a removal that takes a bookmark with it. When found is true the entry is simply taken out of the list, and the user's label goes with it. That deserves to be distinguishable from a deliberate removal, because a panel might want to mention it or offer to put the bookmark back. So I want four kinds of change: added, moved, removed on request, and dropped by an edit.

I considered an event per bookmark, raised right where each position changes. It is smaller, but it is wrong here. The handlers loop over the list while changing it, so a listener called in the middle would see some bookmarks already shifted and others still at their old positions. If that listener also added or removed a bookmark, it would disturb the index i under the loop. Collecting the changes first and raising one BookmarksChanged after the loop avoids both problems.

The other cheap option is an event with no detail, telling listeners to look again. That leaves them doing the comparison themselves, and they cannot recover the old position of a moved bookmark, since the ColorMarker object is the same one and already carries the new index. The handler is the only place that knows both values, so it should be the one to record them.

Each record therefore carries the kind, the marker, an old position and a new position. An added bookmark has no old position and a removed or dropped one has no new position. I make those nullable instead of using a sentinel such as -1, because Add does not check the range of the position it receives and I do not want a number that could be mistaken for one. The record types go inside BookmarkCollection, which keeps their names from clashing with anything else in the program.

Take a removal with Key 5 and Count 3, with one bookmark at 10 and one at 6. The first satisfies the test against Key plus Count, which is 8, so it goes to 7. The second lies inside the range; if found is false it is set to 4, and if found is true it disappears. Today the list ends up right and nobody hears of it. With the new lines the list ends up exactly the same, and then one notification lists a move from 10 to 7 and either a move from 6 to 4 or a drop from 6.

For an insertion, take a bookmark at 9 and one at 4, with ayw() returning 5 and ayx() returning 2. The first moves to 11. The second is at ayw() minus 1, but the extra branch also demands that ayx() be 1, so it stays at 4. Listeners should get a single change, 9 to 11, and no mention of the bookmark that did not move. The conditions themselves are not touched; only what happens once they hold goes through a shared step.

That shared step, MoveBookmark, reads the index, calls SetIndex with the same value as now, and reads the index again. It records a move only if the two readings differ. This covers an edit with a count of zero, where the loop would otherwise report moves that go nowhere. Reading the position back, rather than trusting the requested value, also means that the notification reports what the marker really holds.

Taking an entry out gets a counterpart, RemoveBookmarkAt, which records the marker and its position before calling RemoveAt. The loops keep stepping i back afterwards, so the walk over the list stays the same. Remove has to find the entry first, and I use IndexOf for that, which applies the same equality as List.Remove does. A marker that is not in the list still yields false, and its position is never asked for, so passing one that is unknown stays harmless.

The timing relative to document.exh() matters a little. Add, Remove and ContainsIndex each call it at a particular point today, and Remove calls it before the list changes. I leave those calls where they are and raise the event last, when the collection is in its final state. I also resist making Clear call exh(): that would be a separate change in behaviour, and the event already covers listeners there. Clear takes its records before emptying the list and raises after nextId is back at 0, so a listener that adds a bookmark at once gets the numbering of a fresh list.

Nothing should be raised when nothing happened. A duplicate position in Add does not reach the end of the method, Clear on an empty list collects no records, and ContainsIndex at an unused position returns false with an empty set. One check in the raising method handles the last two. The price on every edit is a small empty list object, which is acceptable even while typing. Listeners receive a read-only view, so one of them cannot alter what the next one sees.

There are limits to state. A position changed by calling SetIndex on a marker directly, outside this class, goes unreported, because the collection takes no part in it; whether other code does that still has to be checked. Text edits are reported from within the document's own notification, so other document listeners have perhaps not run yet, and a subscriber should not assume that they have. An exception from a subscriber reaches whoever triggered the change, but by then the bookmarks are consistent.

Tests should pin down the removal example in both variants, checking kinds, old and new positions and that only one notification arrives. They should also cover the insertion that moves 9 to 11 and leaves 4 alone, a zero-count edit that stays silent, a duplicate Add that stays silent, and Clear on a filled and an empty collection. One more should add a bookmark from inside a subscriber during a text removal and confirm that the positions of the others still come out right.

@@ -5,7 +5,8 @@
 /// no longer used. Insertions push later bookmarks forward. Removals pull later bookmarks back and
 /// fold or drop any bookmark inside the removed range. Add ignores a marker whose index is already
 /// used, and nextId counts successful adds since the last Clear so that default labels can be
-/// numbered.
+/// numbered. BookmarksChanged is raised once per operation or text edit, after the list has
+/// reached its final state, and names every bookmark that was added, moved, removed or dropped.
 /// </summary>
 public sealed class BookmarkCollection : ItemCollection
 {
@@ -13,6 +14,53 @@
     protected int nextId;
     protected System.Collections.Generic.List<ColorMarker> bookmarks = new System.Collections.Generic.List<ColorMarker>();
     
+    /// <summary>
+    /// What happened to a bookmark. Removed means that a caller asked for it, Dropped that a text
+    /// removal took the bookmark with it.
+    /// </summary>
+    public enum BookmarkChangeKind
+    {
+        Added,
+        Moved,
+        Removed,
+        Dropped
+    }
+
+    /// <summary>
+    /// Describes one changed bookmark. OldPosition is null for Added, and NewPosition is null for
+    /// Removed and Dropped.
+    /// </summary>
+    public sealed class BookmarkChange
+    {
+        public BookmarkChange(BookmarkChangeKind kind, ColorMarker marker, int? oldPosition, int? newPosition)
+        {
+            Kind = kind;
+            Marker = marker;
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+
+        public BookmarkChangeKind Kind { get; }
+        public ColorMarker Marker { get; }
+        public int? OldPosition { get; }
+        public int? NewPosition { get; }
+    }
+
+    /// <summary>
+    /// Carries all changes made by one operation or text edit.
+    /// </summary>
+    public sealed class BookmarksChangedEventArgs : System.EventArgs
+    {
+        public BookmarksChangedEventArgs(System.Collections.Generic.List<BookmarkChange> changes)
+        {
+            Changes = changes.AsReadOnly();
+        }
+
+        public System.Collections.Generic.IList<BookmarkChange> Changes { get; }
+    }
+
+    public event System.EventHandler<BookmarksChangedEventArgs> BookmarksChanged;
+
     // Constructor
     public BookmarkCollection(Document document)
     {
@@ -23,6 +71,7 @@
 
     protected void OnTextRemoved(object sender, ResultEventArgs args)
     {
+        var changes = new System.Collections.Generic.List<BookmarkChange>();
         // Count is read on every pass and i is stepped back after RemoveAt, so removing an item
         // does not skip the one after it.
         for (int i = 0; i < Count; i++)
@@ -33,7 +82,7 @@
                 // go to the else branch.
                 if (bookmarks[i].Index() >= args.Key() + args.Count())
                 {
-                    bookmarks[i].SetIndex(bookmarks[i].Index() - args.Count());
+                    MoveBookmark(bookmarks[i], bookmarks[i].Index() - args.Count(), changes);
                 }
                 else
                 {
@@ -50,33 +99,36 @@
                     }
                     if (found)
                     {
-                        bookmarks.RemoveAt(i);
+                        RemoveBookmarkAt(i, BookmarkChangeKind.Dropped, changes);
                         i--;
                     }
                     else
                     {
-                        bookmarks[i].SetIndex(args.Key() - 1);
+                        MoveBookmark(bookmarks[i], args.Key() - 1, changes);
                     }
                 }
             }
         }
+        RaiseBookmarksChanged(changes);
     }
 
     protected void OnTextInserted(object sender, TextInsertedEventArgs args)
     {
+        var changes = new System.Collections.Generic.List<BookmarkChange>();
         for (int i = 0; i < Count; i++)
         {
             // Bookmarks at or after the insert point ayw shift by the inserted count ayx.
             if (bookmarks[i].Index() >= args.ayw())
             {
-                bookmarks[i].SetIndex(bookmarks[i].Index() + args.ayx());
+                MoveBookmark(bookmarks[i], bookmarks[i].Index() + args.ayx(), changes);
             }
             else if (bookmarks[i].Index() == args.ayw() - 1 && args.ayx() == 1 &&
                      document.ajr(args.ayw() - 1).ebp() == document.ajr(args.ayw() - 1).Count)
             {
-                bookmarks[i].SetIndex(bookmarks[i].Index() + args.ayx());
-            }
-        }
+                MoveBookmark(bookmarks[i], bookmarks[i].Index() + args.ayx(), changes);
+            }
+        }
+        RaiseBookmarksChanged(changes);
     }
 
     public override void Dispose()
@@ -106,8 +158,14 @@
 
     public override void Clear()
     {
+        var changes = new System.Collections.Generic.List<BookmarkChange>();
+        foreach (ColorMarker marker in bookmarks)
+        {
+            changes.Add(new BookmarkChange(BookmarkChangeKind.Removed, marker, marker.Index(), null));
+        }
         bookmarks.Clear();
         nextId = 0;
+        RaiseBookmarksChanged(changes);
     }
 
     public override void Add(ColorMarker marker)
@@ -124,6 +182,9 @@
         bookmarks.Add(marker);
         nextId++;
         document.exh();
+        var changes = new System.Collections.Generic.List<BookmarkChange>();
+        changes.Add(new BookmarkChange(BookmarkChangeKind.Added, marker, null, marker.Index()));
+        RaiseBookmarksChanged(changes);
     }
 
     public override bool Contains(ColorMarker marker)
@@ -155,7 +216,15 @@
     public override bool Remove(ColorMarker marker)
     {
         document.exh();
-        return bookmarks.Remove(marker);
+        int index = bookmarks.IndexOf(marker);
+        if (index < 0)
+        {
+            return false;
+        }
+        var changes = new System.Collections.Generic.List<BookmarkChange>();
+        RemoveBookmarkAt(index, BookmarkChangeKind.Removed, changes);
+        RaiseBookmarksChanged(changes);
+        return true;
     }
 
     /// <summary>
@@ -164,16 +233,18 @@
     public override bool ContainsIndex(int position)
     {
         bool removed = false;
+        var changes = new System.Collections.Generic.List<BookmarkChange>();
         for (int i = 0; i < Count; i++)
         {
             if (bookmarks[i].Index() == position)
             {
-                bookmarks.RemoveAt(i);
+                RemoveBookmarkAt(i, BookmarkChangeKind.Removed, changes);
                 i--;
                 removed = true;
             }
         }
         document.exh();
+        RaiseBookmarksChanged(changes);
         return removed;
     }
 
@@ -181,4 +252,32 @@
     {
         return bookmarks[index];
     }
+
+    // Records a move only when the position really differs afterwards.
+    private void MoveBookmark(ColorMarker marker, int position, System.Collections.Generic.List<BookmarkChange> changes)
+    {
+        int oldPosition = marker.Index();
+        marker.SetIndex(position);
+        if (marker.Index() != oldPosition)
+        {
+            changes.Add(new BookmarkChange(BookmarkChangeKind.Moved, marker, oldPosition, marker.Index()));
+        }
+    }
+
+    private void RemoveBookmarkAt(int index, BookmarkChangeKind kind, System.Collections.Generic.List<BookmarkChange> changes)
+    {
+        ColorMarker marker = bookmarks[index];
+        changes.Add(new BookmarkChange(kind, marker, marker.Index(), null));
+        bookmarks.RemoveAt(index);
+    }
+
+    // Must be called last, outside any loop over bookmarks, because a subscriber may change the
+    // collection.
+    private void RaiseBookmarksChanged(System.Collections.Generic.List<BookmarkChange> changes)
+    {
+        if (changes.Count > 0)
+        {
+            BookmarksChanged?.Invoke(this, new BookmarksChangedEventArgs(changes));
+        }
+    }
 }
